In Otani, the rule for which bombs the boss's skill0 affects is written out twice: once where the skill acts and once where the board is checked for a candidate. State it in one place so the two cannot drift apart, with gameplay unchanged.

Skill0 and BombCheck both walk a nine by nine block of PieceManager.PieceMap, and each spells out the same rule for itself: skip an empty cell, then accept a piece only if its State is heartBomb and its hp is 1. Skill0 rebuilds every such piece and spawns a particle at its cell, while BombCheck returns true at the first one. The two are meant to agree, since BombCheck is probably what decides whether the skill is worth starting. Nothing enforces that agreement. If someone widened the rule in BombCheck alone, it could report a bomb that Skill0 then ignores; widened in Skill0 alone, eligible bombs could go unnoticed.

I want the rule to live in one small private predicate that takes a piece and answers whether skill0 applies to it, with the empty cell counted as a plain no. Both loops then ask that question. I considered sharing the whole scan as well, for instance by having one method produce the matching cells, but the bodies want different things: Skill0 needs the indices i and j for its particle and visits every match, whereas BombCheck stops at the first. The nested loops are simple enough to stay; the condition is the part that carries meaning and could go wrong if copied.

Take a heartBomb with hp 1. Today it passes both conditions, so BombCheck returns true and Skill0 rebuilds it; with the predicate it gets true in both places and the same things follow. A heartBomb with hp 2 fails both today and gets false afterwards. An empty cell hits continue today; afterwards the predicate returns false before reading State or hp, and as nothing follows the condition inside either inner loop, the walk simply moves on to the next cell.

The predicate can be static, because it reads only the piece it is given. The program's tests refer to this type through typeof alongside other bosses, and a private helper should not disturb that, though it is worth checking if they enumerate methods. A useful test would place a heartBomb with hp 1, one with hp 2 and an empty cell, and pin down that only the first is both detected and rebuilt.

@@ -159,8 +159,7 @@
 				for (int j = 0; j < 9; j++)
 				{
 					var gim = PieceManager.PieceMap[i * Witdh + j];
-					if (gim == null) continue;
-					if (gim.State == PieceManager.PieceState.heartBomb && gim.hp == 1)
+					if (IsSkill0Target(gim))
 					{
 						// Rebuilds each 1-HP heartBomb from the piece data of its own id.
 						gim.ChooseClass(gim.Position, PieceDataManager.GetPieceData(gim.id));
@@ -208,6 +207,16 @@
 			
 		}
 
+		/// <summary>
+		/// The pieces skill0 acts on: a heartBomb with 1 HP. An empty cell is never a target.
+		/// BombCheck and Skill0 both use this, so they always agree on what counts.
+		/// </summary>
+		private static bool IsSkill0Target(Piece gim)
+		{
+			if (gim == null) return false;
+			return gim.State == PieceManager.PieceState.heartBomb && gim.hp == 1;
+		}
+
 		bool BombCheck()
 		{
 			for (int i = 0; i < 9; i++)
@@ -215,8 +224,7 @@
 				for (int j = 0; j < 9; j++)
 				{
 					var gim = PieceManager.PieceMap[i * Witdh + j];
-					if (gim == null) continue;
-					if (gim.State == PieceManager.PieceState.heartBomb && gim.hp == 1)
+					if (IsSkill0Target(gim))
 						return true;
 				}
 			}
